A job fetched through the configuration cache can be up to 60 minutes out of date, and a caller that knows the job has just changed cannot get the current version. Callers need a supported way to fetch a given job fresh, with later ordinary lookups of that job seeing the fresh copy too. Ordinary lookups must keep behaving as they do today.

GetSimpleJob keeps one job under the key "SimpleJob" and treats it as a hit whenever its Id equals the requested one. Entries live for 60 minutes after being written, so within that time nothing about the job's real state matters: the cached object comes back. The steps that fetch a current copy do exist, but they sit in the miss branch, and a caller cannot reach them for a job that is already cached. The only way round it is to ask for some other job first, which evicts the wanted one at the cost of an extra load.

I want to lift those steps out of the miss branch into a public method, ReloadSimpleJob, and have GetSimpleJob call it on a miss. That leaves one place that evicts, loads and stores, so the two paths cannot drift apart. A shorter expiry would make every caller pay for more loads and would still leave a window of stale data. A method that only drops the entry would also work, but a caller that has just learned of a change most likely wants the new job at once, and this way one call both returns it and caches it. A separate method also leaves the signature of GetSimpleJob alone.

Take job 5, cached at 10:00 and changed at 10:10. Today GetSimpleJob(5) at 10:15 returns the object loaded at 10:00, and does so until about 11:00 unless another id is requested in between. With the new method, ReloadSimpleJob(5) at 10:15 goes to the service, returns the changed job and stores it, so GetSimpleJob(5) at 10:20 returns that same new object and its 60 minutes count from 10:15. If job 5 is cached and someone calls ReloadSimpleJob(7), job 5 is evicted, exactly as GetSimpleJob(7) evicts it now, because there is still a single slot.

The order stays remove, load, store. If the service throws during a reload, the old entry is already gone and the next ordinary lookup tries the service again, which I prefer to falling back to a copy the caller has declared outdated. One race remains: since MemoryCache.Add does not replace an existing key, a lookup that began loading earlier could store its older copy between the removal and the write of a reload. The reloading caller still gets its own fresh object, but the older one would stay cached. The miss path has the same gap between removal and write today, so I leave locking out of this.

The comment about MemoryCache.Add credits GetSimpleJob with the removal, so it has to name the new method, and the header should mention the reload. A test should use a stub job service that returns a new object per call: two lookups of job 5 give the same object, a reload gives a different one, and the next lookup gives the reloaded one. A second case should check that reloading job 7 makes the next lookup of job 5 load again.

@@ -2,7 +2,8 @@
  * Provides one process-wide cache of configuration objects, created lazily under a lock, whose
  * entries expire 60 minutes after they are written. GetSimpleJob keeps a single cached job under
  * the key "SimpleJob". A hit needs the cached job's Id to equal the requested one. A miss removes
- * the old entry, loads the job through the TorrelioJob service and stores it.
+ * the old entry, loads the job through the TorrelioJob service and stores it. ReloadSimpleJob takes
+ * the same steps on demand, for a caller that cannot accept a copy up to 60 minutes old.
  */
 using System;
 using System.Runtime.Caching;
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// MemoryCache.Add does not replace an existing key, which is why GetSimpleJob removes the
+        /// MemoryCache.Add does not replace an existing key, which is why ReloadSimpleJob removes the
         /// old entry before writing.
         /// </summary>
         private void Write(string Key, object Value)
@@ -102,15 +103,28 @@
             }
             else
             {
-                if (_memoryCache == null)
-                    _memoryCache = new MemoryCache(_settingMemoryCacheName, null);
-                else
-                    _memoryCache.Remove("SimpleJob");
+                vo = ReloadSimpleJob(jobId);
+            }
 
-                ITorrelioJobService jobServ = (ITorrelioJobService)ConnectorServiceFactory.Instance.GetService(ServiceConst.TorrelioJob);
-                vo = jobServ.FindSimpleJobById(jobId);
-                Write("SimpleJob", vo);
-            }
+            return vo;
+        }
+
+        /// <summary>
+        /// Loads the job from the service even when it is already cached, and caches the result for
+        /// later GetSimpleJob calls. Use it when the job is known to have changed. Whatever job was
+        /// cached before is evicted, also when its Id is a different one.
+        /// </summary>
+        public SimpleJobVO ReloadSimpleJob(int jobId)
+        {
+            // The old entry goes first, so a failed load leaves no outdated job behind.
+            if (_memoryCache == null)
+                _memoryCache = new MemoryCache(_settingMemoryCacheName, null);
+            else
+                _memoryCache.Remove("SimpleJob");
+
+            ITorrelioJobService jobServ = (ITorrelioJobService)ConnectorServiceFactory.Instance.GetService(ServiceConst.TorrelioJob);
+            SimpleJobVO vo = jobServ.FindSimpleJobById(jobId);
+            Write("SimpleJob", vo);
 
             return vo;
         }
